Code that only reads the receiver settings (elevation mask, PPS values, TOD state) has to depend on all of IGpsInfos, including its updating and clearing operations. Let such code depend on just those read-only values, while existing users and implementers of IGpsInfos compile unchanged.

IGpsInfos is one flat interface. The five get-only members ElevationMask, PPSUserOffset, PPSCableDelay, PPSCorrection and TodState sit at its end, right after the satellite lists, while its top declares UpdateUTCOffset and the handler registration. A consumer that wants only the PPS correction must accept a type that can also refresh the UTC offset or, as GpsInfos implements it, clear the visible satellites. The cause is simply that these values have no contract of their own.

I want to give those five getters a small base interface, IGpsReceiverSettings, and have IGpsInfos inherit it. Declaring them in both places would avoid moving anything, but it would duplicate the signatures, and the repeated members in IGpsInfos would hide the inherited ones and draw compiler warnings. I choose these five because they form a contiguous, purely read-only group that probably describes how the receiver is set up, unlike the lists beside them. Setters such as SetElevationMask stay on IGpsInfos, so the narrow type offers no way to write.

For a variable infos of type IGpsInfos whose mask is 10, infos.ElevationMask gives 10 today and still gives 10 afterwards, because member lookup includes inherited interfaces. A method with a parameter of the new type can then receive the same object, read 10, and fail to compile if it tries UpdateUTCOffset. GpsInfos declares IGpsInfos as its base and implements its members publicly, so it should satisfy the inherited ones without being touched. An explicit implementation written as IGpsInfos.TodState would stop compiling, so I still have to check that no other implementer does that.

One difference remains for reflection: typeof(IGpsInfos).GetProperty("PPSCorrection") finds the property today and returns null once it is inherited, since interface types do not report inherited members there. Such use is unlikely but worth a search. Assemblies built against the interface should be rebuilt together with it. A test should assign one GpsInfos to both interface types and check that all five values agree.

@@ -13,7 +13,19 @@
 {
     public delegate void UTCOffsetChangedEventHandler(object sender, UtcEventArgs e);
 
-    public interface IGpsInfos
+    /// <summary>
+    /// Read-only view of the receiver settings. The matching setters are on IGpsInfos.
+    /// </summary>
+    public interface IGpsReceiverSettings
+    {
+        int ElevationMask { get; }
+        int PPSUserOffset { get; }
+        int PPSCableDelay { get; }
+        int PPSCorrection { get; }
+        eAdmState TodState { get; }
+    }
+
+    public interface IGpsInfos : IGpsReceiverSettings
     {
         void UpdateUTCOffset();
         void AddUTCOffsetChangedEventHandler(UTCOffsetChangedEventHandler handler);
@@ -94,11 +106,5 @@
         List<string> TrackingMode { get; }
 
         List<int> Noise { get; }
-
-        int ElevationMask { get; }
-        int PPSUserOffset { get; }
-        int PPSCableDelay { get; }
-        int PPSCorrection { get; }
-        eAdmState TodState { get; }
     }
 }
